A text filter for a report can only limit dates through separate fromdate and todate fields, so asking for a whole month or year means working out its last day by hand. Let the filter accept a field such as "period 2008-02" or "period 2008" covering that whole month or year. An empty period should clear both dates, and a malformed one should fail rather than yield an unlimited report.

The filter string recognises article, fromdate and todate, and any other label is silently ignored. Each date field sets exactly one end of the range, by handing its text to StringToDateTime. A report for one month therefore needs two fields, and whoever writes the string has to know how long the month is. February is the awkward case, because the right todate depends on the year. Someone who tries "period 2008-02" today gets no complaint: the label falls through the switch, FromDate and ToDate keep their null starting values, and nothing limits the dates.

I want period to be one more label in the same switch, filling the two fields that already exist. A separate period property would oblige every consumer of the filter to learn about it, whereas FromDate and ToDate are already what the rest of the program works with. The report form, for instance, sets both from date pickers using only the date part. That suggests ToDate names the last day itself, so I set it to the last day of the period at midnight, not to the first day of the next one. How the queries compare against ToDate still has to be checked, but a period then means the same as the two explicit fields would.

For the parsing I prefer an exact format over StringToDateTime. I can't tell from here what that converter makes of a bare year or a year and month, and it would not say which of the two it was given. Four characters are read as a year and anything else must be a year, a hyphen and a two-digit month. With the invariant culture, the calendar of the machine does not matter. The start comes out as the first day, and adding a year or a month and stepping back one day gives the end, leap years included.

So "period 2008-02" goes from two null dates to 2008-02-01 and 2008-02-29, and "period 2008" gives 2008-01-01 and 2008-12-31. Something like "period 2008-3" or "period march" now raises a FormatException out of the parsing, where it used to be ignored. I think that is right, since a mistyped period would otherwise produce a report over all dates. A period with no value sets both dates to null. Fields are handled in order, so "period 2008|todate 2008-06-30" keeps the January start and ends in June, while the reverse order lets the period win.

Tests should pin down February in a leap year and in an ordinary year, December, a bare year, the empty value, a malformed month, and both orders of period combined with todate. A string with only fromdate and todate should give the same dates as before, since those cases are untouched. The opening comment lists the accepted labels, so it has to mention period and its two forms as well.

@@ -2,10 +2,12 @@
  * Holds the article and date range that limit a report, parsed from a text filter, and writes a
  * small summary block of those values onto a worksheet. A filter string is a list of fields
  * separated by '|', each a label and a value split at the first space. The labels article,
- * fromdate and todate are matched after lowercasing, and any other label is ignored. Fields that
- * are missing keep their null starting values.
+ * fromdate, todate and period are matched after lowercasing, and any other label is ignored. A
+ * period is a year (2008) or a month (2008-02) and sets both dates. Fields that are missing keep
+ * their null starting values.
  */
 using System;
+using System.Globalization;
 using BELRATIA.Common;
 using Microsoft.Office.Interop.Excel2000;
 
@@ -129,10 +131,35 @@
                     case "todate":
                         ToDate = CConverter.Instance.StringToDateTime(Value);
                         break;
+                    case "period":
+                        // Sets both dates, so a later fromdate or todate can still move one end.
+                        SetPeriod(Value);
+                        break;
                 }
             }
 
         }
 
+        //-----------------------------------------------------------------------
+        private void SetPeriod(string Value)
+        {
+            // "period" with no value clears both dates.
+            if (Value == "")
+            {
+                FromDate = null;
+                ToDate = null;
+                return;
+            }
+
+            // Four characters are a year, anything else must be year-month. Other text throws a
+            // FormatException, so that a mistyped period does not give an unlimited report.
+            bool WholeYear = Value.Length == 4;
+            DateTime Start = DateTime.ParseExact(Value, WholeYear ? "yyyy" : "yyyy-MM", CultureInfo.InvariantCulture);
+
+            // ToDate is the last day of the period, not the first day after it.
+            FromDate = Start;
+            ToDate = (WholeYear ? Start.AddYears(1) : Start.AddMonths(1)).AddDays(-1);
+        }
+
     }
 }
